Every round always has exactly 11 NPCs. The count is hard-wired: the round setup resets the ball total to 12, the enemy spawner loops over 11 slots, and the countdown moves NPCs 1 to 11 onto their markers no matter what. A designer cannot make an easier or quicker round, such as a tutorial or a short practice match with a handful of opponents. The NPC count per round should be settable, from 1 up to the 11 spawn markers a map provides. The default of 11 must play exactly as today, and the countdown must keep its timing.

Today a round is set up in chushihua. It destroys the 12 old balls, sets qiu_shuliang to 12 and builds the map. It spawns the player into qiu[0], then calls shengcheng_diren, which loops i from 1 while i < 12 and parks an NPC at (10000, 10000, 0) in each slot. The countdown in zhunbei_kaishi then fetches qiu[1] through qiu[11] at fixed frame counts, 179, 165, 150 and so on down to 30. At each count it copies the matching shua_npc_zuobiao marker position and subtracts the y so the NPC sits at y = 0. The number 11 comes from three separate places: the 12 in chushihua, the loop bound in shengcheng_diren, and the eleven branches of the countdown. Nothing ties them together.

qiu_shuliang is the live ball count. According to its own doc comment, this class only compares it with 1, in shengli, to detect a win. UIScript compares it with 1 as well. Yidong_Script probably decrements it as balls fall off. The win condition therefore depends only on where qiu_shuliang starts. If it starts at "NPCs plus one", a round with fewer NPCs is won as soon as those NPCs are gone.

The option I want is a public int, npc_shuliang, defaulting to 11 and editable in the inspector or by a caller before chushihua. chushihua clamps it to 1 through 11 and sets qiu_shuliang to npc_shuliang + 1 instead of 12. The upper bound comes from the map. shengcheng_ditu looks up shua_npc_zuobiao_1 through _11 on every map, so 11 is the most any map can place. The lower bound of 1 avoids a degenerate round. With zero NPCs, qiu_shuliang would start at 1, and the player would win during the countdown before doing anything.

The array layout stays the same. Slot 0 is the player and slots 1 to 11 are NPCs, so NPC i still uses marker i. Slots past the round's count stay null. I could compact the array or resize it per round, but Awake currently sizes qiu from qiu_shuliang. chushihua then loops over 12 slots unconditionally. If the array length followed the NPC count, that Destroy loop would need to change too, and UIScript indexes qiu[0] directly. A fixed 12-slot array with empty tails is the least disruptive layout. Awake will allocate 12 slots outright rather than reading qiu_shuliang, because that field no longer means "slot count". A non-default inspector value for it would otherwise size the array wrongly before the first round even starts. The doc comments on qiu and qiu_shuliang both describe the old sizing and need rewording.

The countdown needs some care. Its eleven NPC branches each repeat the same two lines with a different index. If npc_shuliang is 5, qiu[6] to qiu[11] are null at frames 105 down to 30, and those lines would throw. I will pull the two lines into one small helper that takes the index. If qiu[i] is null, the helper returns without doing anything. Each branch then becomes a single call. The frame counts, the "预备！" and "开始!" texts, the sound cues and the final unpause at 0 all stay exactly where they are. A shorter field does not shorten the countdown. Empty steps simply do nothing, so the visual rhythm and the moment play begins are unchanged.

I considered compressing the schedule instead, for example spreading five NPCs across the 240 frames. That would change timing that players and the UI text are tuned to, and it is a separate decision. Keeping the schedule and skipping empty slots is the smallest behaviour change that satisfies the request.

There is a subtle problem with stale references. Destroy in Unity is deferred to the end of the frame, but the array keeps its references. Take a round with 11 NPCs followed by a round with 5. After chushihua, qiu[6] to qiu[11] would still hold the old, destroyed objects. Unity's overloaded null comparison usually reports destroyed objects as null on later frames, so the helper's check would probably hold by frame 105. I do not want correctness to depend on that timing. chushihua will therefore set qiu[i] = null right after each Destroy. Anything that reads the array in the same frame, including the helper, then sees a real null. Calling Destroy on a slot that is already null is what the very first chushihua already does, so that loop needs no other change.

shengcheng_diren changes from i < 12 to i <= npc_shuliang. It runs after the clamp in chushihua, so the bound is always between 1 and 11 and never reads past the 12-slot array or past the markers. The material and name assignments inside the loop are untouched. Names are still drawn independently, so fewer NPCs only means fewer draws.

One question I cannot settle from this class alone is whether other scripts walk the whole qiu array. Yidong_Script uses youxi for the angle, jisha and sounds, and probably handles collisions through physics rather than by iterating qiu. Whether any script indexes NPC slots directly still has to be checked. With the default of 11, every slot is filled just as today, so nothing changes for existing scenes whatever the answer is.

Here is a concrete run with npc_shuliang = 5. chushihua clamps it (it stays 5) and sets qiu_shuliang to 6. shengcheng_diren fills qiu[1] to qiu[5], and qiu[6] to qiu[11] are null. During the countdown, NPCs 1 to 5 land on their markers at 179, 165, 150, 135 and 120. The "预备！\n1" text and sound still fire at 120. The steps at 105, 90, 75, 60, 45 and 30 find null slots and move nothing, though the "开始!" text still appears at 60. Play unpauses at 0 as before. Once the five NPCs are gone, qiu_shuliang reaches 1, shengli sees it and the win sequence runs as usual.

With the default of 11, the clamp leaves 11, so qiu_shuliang = 12, exactly the value assigned today. The loop bound i <= 11 covers the same slots as i < 12. Every countdown step finds a live NPC and moves it exactly as the old inline lines did. Out-of-range inspector values behave predictably: 20 becomes 11 and -3 becomes 1. The clamp writes the value back to npc_shuliang, so the inspector shows what was actually used.

Nothing stored changes. The count is not read from or written to the jilu record, and congjilu_huoqushuju is untouched, so saved data keeps its meaning. The comments on the countdown and on qiu_shuliang will describe the new behaviour. They will say that unused steps keep the timing, and that qiu_shuliang is set from the NPC count rather than reset to 12.

A test should pin down three things. First, with the default, chushihua leaves qiu_shuliang at 12 and all of qiu[1] to qiu[11] non-null. Second, with npc_shuliang = 5, qiu_shuliang is 6, slots 6 to 11 are null, and running the countdown from 240 to 0 neither throws nor moves anything into those slots. Third, values of 0 and 20 clamp to 1 and 11. A fourth case worth covering is running chushihua twice, first with 11 and then with 3, and checking that slots 4 to 11 are null immediately afterwards, not just a frame later.

@@ -32,13 +32,19 @@
     public Transform zhuxiangji;
 
     /// <summary>
-    /// Reset to 12 by chushihua. Here it is only compared with 1, in shengli.
+    /// Set by chushihua to the round's NPC count plus one for the player. Here it is only compared
+    /// with 1, in shengli.
     /// </summary>
     public int qiu_shuliang = 12;
+    /// <summary>
+    /// How many NPCs join each round. chushihua clamps it to 1 to 11, one per spawn marker, and
+    /// 11 gives the full field.
+    /// </summary>
+    public int npc_shuliang = 11;
     protected GameObject qiu_duixiang;
     /// <summary>
-    /// Slot 0 is the player and slots 1 to 11 are NPCs. Awake replaces this array with one sized by
-    /// qiu_shuliang.
+    /// Slot 0 is the player and slots 1 to 11 are NPCs. Awake always allocates 12 slots, and slots
+    /// past the round's NPC count stay null.
     /// </summary>
     public GameObject[] qiu = new GameObject[12];
     /// <summary>
@@ -111,7 +117,8 @@
     {
         // Throws NullReferenceException if no object named "jilu" exists.
         jilu = GameObject.Find("jilu").GetComponent<Jilu_Script>();
-        qiu = new GameObject[qiu_shuliang];
+        // Always 12 slots, the player and up to 11 NPCs, whatever npc_shuliang is.
+        qiu = new GameObject[12];
         qiu_duixiang = Resources.Load<GameObject>("Sphere");
 
         reviewVersion = GameObject.Find("UI Root/ReviewVersion");
@@ -165,8 +172,13 @@
         for (int i = 0; i < 12; i++)
         {
             Destroy(qiu[i]);
-        }
-        qiu_shuliang = 12;
+            // Cleared at once so slots this round leaves empty read as null, not as a ball that
+            // is only destroyed at the end of the frame.
+            qiu[i] = null;
+        }
+        // Every map has one marker per NPC up to 11, and at least one NPC is needed to win.
+        npc_shuliang = Mathf.Clamp(npc_shuliang, 1, 11);
+        qiu_shuliang = npc_shuliang + 1;
         jisha = 0;
         // The map is built before spawning because the player and NPC positions come from its
         // marker children.
@@ -185,7 +197,8 @@
 
     protected void shengcheng_diren()
     {
-        for (int i = 1; i < 12; i++)
+        // Only slots 1 to npc_shuliang get an NPC; the rest stay null for this round.
+        for (int i = 1; i <= npc_shuliang; i++)
         {
             // Parked at (10000, 10000, 0) until the countdown moves each NPC to its spawn point.
             qiu[i] = GameObject.Instantiate(qiu_duixiang, new Vector3(10000, 10000, 0), qiu_duixiang.transform.rotation);
@@ -200,69 +213,58 @@
     {
         // Decrements every frame, including before kaishiyouxi and after 0, where no branch
         // matches. For example, counting down from 240, NPC 1 appears after 61 frames at 179, then
-        // one more every 15 frames until NPC 11 at 30.
+        // one more every 15 frames until NPC 11 at 30. With fewer NPCs the later slots are empty,
+        // so those steps only keep the timing and the countdown still ends at 0.
         zhunbei_jishi--;
         if (zhunbei_jishi == 179)
         {
             ui.yubei.text = "预备！\n2";
             daoshu_kaishi_yinxiao.Play();
-            qiu[1].transform.position = shua_npc_zuobiao[1].transform.position;
-            // Subtracts the marker's own height so the NPC sits at y = 0.
-            qiu[1].transform.position -= new Vector3(0, qiu[1].transform.position.y, 0);
+            npc_jinchang(1);
         }
         else if (zhunbei_jishi == 165)
         {
-            qiu[2].transform.position = shua_npc_zuobiao[2].transform.position;
-            qiu[2].transform.position -= new Vector3(0, qiu[2].transform.position.y, 0);
+            npc_jinchang(2);
         }
         else if (zhunbei_jishi == 150)
         {
-            qiu[3].transform.position = shua_npc_zuobiao[3].transform.position;
-            qiu[3].transform.position -= new Vector3(0, qiu[3].transform.position.y, 0);
+            npc_jinchang(3);
         }
         else if (zhunbei_jishi == 135)
         {
-            qiu[4].transform.position = shua_npc_zuobiao[4].transform.position;
-            qiu[4].transform.position -= new Vector3(0, qiu[4].transform.position.y, 0);
+            npc_jinchang(4);
         }
         else if (zhunbei_jishi == 120)
         {
             ui.yubei.text = "预备！\n1";
             daoshu_kaishi_yinxiao.Play();
-            qiu[5].transform.position = shua_npc_zuobiao[5].transform.position;
-            qiu[5].transform.position -= new Vector3(0, qiu[5].transform.position.y, 0);
+            npc_jinchang(5);
         }
         else if (zhunbei_jishi == 105)
         {
-            qiu[6].transform.position = shua_npc_zuobiao[6].transform.position;
-            qiu[6].transform.position -= new Vector3(0, qiu[6].transform.position.y, 0);
+            npc_jinchang(6);
         }
         else if (zhunbei_jishi == 90)
         {
-            qiu[7].transform.position = shua_npc_zuobiao[7].transform.position;
-            qiu[7].transform.position -= new Vector3(0, qiu[7].transform.position.y, 0);
+            npc_jinchang(7);
         }
         else if (zhunbei_jishi == 75)
         {
-            qiu[8].transform.position = shua_npc_zuobiao[8].transform.position;
-            qiu[8].transform.position -= new Vector3(0, qiu[8].transform.position.y, 0);
+            npc_jinchang(8);
         }
         else if (zhunbei_jishi == 60)
         {
             ui.yubei.text = "开始!";
             daoshu_kaishi_yinxiao.Play();
-            qiu[9].transform.position = shua_npc_zuobiao[9].transform.position;
-            qiu[9].transform.position -= new Vector3(0, qiu[9].transform.position.y, 0);
+            npc_jinchang(9);
         }
         else if (zhunbei_jishi == 45)
         {
-            qiu[10].transform.position = shua_npc_zuobiao[10].transform.position;
-            qiu[10].transform.position -= new Vector3(0, qiu[10].transform.position.y, 0);
+            npc_jinchang(10);
         }
         else if (zhunbei_jishi == 30)
         {
-            qiu[11].transform.position = shua_npc_zuobiao[11].transform.position;
-            qiu[11].transform.position -= new Vector3(0, qiu[11].transform.position.y, 0);
+            npc_jinchang(11);
         }
         else if (zhunbei_jishi == 0)
         {
@@ -272,6 +274,18 @@
             ui.tishidonghua.SetActive(false);
             zanting = false;
         }
+    }
+
+    protected void npc_jinchang(int i)
+    {
+        // Slots past this round's NPC count stay null and are skipped.
+        if (qiu[i] == null)
+        {
+            return;
+        }
+        qiu[i].transform.position = shua_npc_zuobiao[i].transform.position;
+        // Subtracts the marker's own height so the NPC sits at y = 0.
+        qiu[i].transform.position -= new Vector3(0, qiu[i].transform.position.y, 0);
     }
 
     protected void shengli()
